Releasing the jump button does more than shorten a jump. It zeroes the player's whole velocity, so a player who lets go while falling hangs in mid-air. A player who lets go while running on the ground stops dead, and sideways speed is lost in every case. Releasing jump should only cut a jump that is still rising, and leave falling and running alone.

OnJumpEnd is called when the jump button is released. As long as Jump is below 2, it writes a velocity of (0, 0) to the body. The comment above it gives the intent: letting go while rising at 20 drops vertical speed to 0 and gravity takes over, giving a short hop. That is a normal variable-height jump. The code, however, does not check which way the body is moving or which component it is cancelling. It replaces the full vector unconditionally.

This causes two visible faults. First, a release while falling also stops the fall. With a velocity of (4, -12), the body becomes (0, 0) and then has to accelerate downward again from rest, so it briefly floats. Second, the x component is always discarded. A release while running on the ground at (10, 0) stops the player, and a short hop loses its sideways drift. Jump is 0 on the ground and at most 1 after a single jump, so the Jump < 2 guard almost never prevents either case.

The fix is to read the current velocity once and act only when its y is positive. In that case I set y to 0 and keep x as it is. A release at (6, 20) gives (6, 0), where today it gives (0, 0). A release at (4, -12) now leaves (4, -12) untouched, where today it gives (0, 0). A release at (10, 0) on the ground now changes nothing. The short-hop behaviour the comment describes is kept exactly for the rising case.

I considered scaling the upward speed down instead of zeroing it, which gives softer hops. That would introduce a tuning value the rest of the class does not have, and it would change the feel the current comment describes. I also considered clearing Jump or otherwise touching the counter here. The counter belongs to OnJumpStart and Update, and changing it would alter how many jumps are allowed, which is not the problem. I keep the Jump < 2 guard so the existing rule about when a release may act stays the same. OnJumpStart still sets x to 0 when a jump starts, as its own comment says. That is a separate design choice, and I do not change it.

At y exactly 0, for example at the top of an arc, nothing happens, which is correct because there is no rise left to cut. A test should pin four cases: a release while rising keeps x and zeroes y, a release while falling leaves the velocity unchanged, a release on the ground with sideways speed leaves it unchanged, and a release with Jump at 2 still does nothing. The comment above the method has to be rewritten, because it currently says a release stops the body entirely.

@@ -95,11 +95,16 @@
     }
 
     public void OnJumpEnd() {
-      // A release stops the body entirely. For example, letting go while rising at 20 drops
-      // vertical speed to 0, and gravity takes over, giving a short hop.
+      // A release only shortens a jump that is still rising. For example, letting go while rising
+      // at 20 drops vertical speed to 0, and gravity takes over, giving a short hop. Letting go
+      // while falling at -12 keeps -12, and sideways speed is kept in every case, so a release
+      // while running on the ground changes nothing.
       if (this.Jump < 2) {
-        // reset velocity to hold high with normal button press
-        this.rigidbody2D.velocity = new Vector2(0, 0);
+        Vector2 velocity = this.rigidbody2D.velocity;
+        if (velocity.y > 0) {
+          // cut the rise so only a long button press holds high
+          this.rigidbody2D.velocity = new Vector2(velocity.x, 0);
+        }
       }
     }
 
